Font styles cannot be shown to users or read from font face names reliably. Because None and Regular share one value, asking a plain style for its name may give either word, and Bold plus Italic reads "BoldItalic" with no space. Going the other way is no better: a face style such as "Bold Oblique", "bold italic" or the older "Regular, Bold" text cannot be turned into a FontStyleFlags. Style names should have a stable, readable form, and common face style names should read back into the right style. The names written into .fontbag files must not change.

The file holds the small enums shared across the program and one converter class, FontStyleConverter, which maps FontStyleFlags to and from System.Drawing.FontStyle. That converter is the bridge the style enum has to System.Drawing, and it covers just one direction of use: handing a style to GDI+ when a font is built, and reading a style back from an installed family. Text is not covered at all.

The text side has two weak spots. First, FontStyleFlags deliberately gives value 0 two names, None and Regular, and the enum comment already explains why it is not marked [Flags]. The consequence for display is that ToString() on a plain style may return either name; the framework makes no promise about which name wins when several share a value. So any place that shows a style by calling ToString() can say "None" where a user expects "Regular". BoldItalic, the only combined value, prints as "BoldItalic", which is an identifier and not a label.

Second, font faces carry style names as words: "Regular", "Italic", "Bold Italic", "Bold Oblique", sometimes "Condensed Bold" or hyphenated forms. Enum.Parse on "Bold Oblique" throws, because no enum member has that name, and "bold italic" fails on both case and the space. There is no shared place that reads such words, so each caller would have to invent its own matching.

I want two functions on FontStyleConverter, since that class is already where style conversion lives. One turns a FontStyleFlags into its display name: "Regular", "Bold", "Italic" or "Bold Italic". It switches on flags masked with BoldItalic, so any stray higher bits from a cast int are ignored instead of falling through to something odd, and zero lands on the default branch, "Regular". The other reads a style name: it splits on spaces, hyphens, underscores and commas, compares each word ignoring case, and ORs in Bold for "Bold", Italic for "Italic" or "Oblique", and both for the run-together forms "BoldItalic" and "BoldOblique". Words that say nothing about weight or slope, including "Regular" and "None" themselves, add nothing. Null or whitespace gives Regular.

I considered the obvious alternatives the file suggests. Adding a [Flags] attribute would make ToString() compose names, but the comment already rules it out: with two zero names a style would read "Regular, Bold". Renaming or removing None would break the .fontbag files, which store these names, and callers such as FontBagFont that hold the enum directly. Adding a "BoldOblique" member would put a new name into the stored format. Keeping the enum untouched and putting the text handling into the converter leaves every stored name and every existing call exactly as it is; ToFontStyle and ToFontStyleFlags, which FontSample, InstalledFonts and the font list probably rely on, are not touched.

Making the comma a separator has a useful side effect: the "Regular, Bold" text that the enum comment warns about reads back as Bold, because "Regular" contributes nothing and "Bold" sets the bit. Splitting with RemoveEmptyEntries means "Regular, Bold" yields just two words, not an empty one between comma and space. StringSplitOptions and StringComparison live in System, and the file has no using directives so far, so it needs a using System; at the top; the existing fully qualified System.Drawing names keep working.

Edge cases deserve stating. "SemiBold", "ExtraBold" and "Black" are distinct weights that System.Drawing.FontStyle cannot express, so only the exact word "Bold" counts and "SemiBold Italic" reads as Italic. "Bold Bold" is still just Bold, since OR is idempotent. A name of only unknown words, such as "Condensed Light", reads as Regular rather than failing, because a face style name with no weight or slope word is plain by any sensible reading. The display function never returns "None".

Concrete values: today FontStyleFlags.BoldItalic.ToString() gives "BoldItalic" and FontStyleFlags.Regular.ToString() gives "None" or "Regular" depending on the runtime's choice; with the new function they give "Bold Italic" and "Regular" every time. Today Enum.Parse of "Bold Oblique" throws; the new parser returns BoldItalic (value 3). "italic" returns Italic, "Regular, Bold" returns Bold, and "BOLD-ITALIC" returns BoldItalic.

The enum comment and the converter summary both need mending: the enum summary should say that ToString() is not a reliable display name and point at the converter, and the class summary should say it now also converts to and from style names. Tests should pin the four display names, that a value with bit 4 set still displays by its low bits, that the parser round-trips each display name, that "Oblique" counts as Italic, that case and hyphens do not matter, that "SemiBold" is not Bold, that null and "" give Regular, and that "Regular, Bold" gives Bold.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ELLARIO.Fonty
 {
     /// <summary>
     /// The style of a font face. None and Regular are two names for the same plain style. The
     /// names are written into .fontbag files. No [Flags]: with two zero names a style would read
-    /// "Regular, Bold".
+    /// "Regular, Bold". Because of the two zero names ToString() may give either of them; show
+    /// styles to users through FontStyleConverter.ToDisplayName instead.
     /// </summary>
     public enum FontStyleFlags
     {
@@ -56,8 +59,9 @@
     }
 
     /// <summary>
-    /// Converts between FontStyleFlags and System.Drawing.FontStyle. Underline and Strikeout have
-    /// no FontStyleFlags counterpart and are dropped.
+    /// Converts between FontStyleFlags and System.Drawing.FontStyle, and between FontStyleFlags and
+    /// the style names that font faces carry ("Regular", "Bold Italic", "Oblique" ...). Underline
+    /// and Strikeout have no FontStyleFlags counterpart and are dropped.
     /// </summary>
     public static class FontStyleConverter
     {
@@ -76,5 +80,51 @@
             if (flags.HasFlag(FontStyleFlags.Italic)) style |= System.Drawing.FontStyle.Italic;
             return style;
         }
+
+        /// <summary>
+        /// The name of a style as it is shown to users: "Regular", "Bold", "Italic" or
+        /// "Bold Italic". Bits beyond Bold and Italic are ignored.
+        /// </summary>
+        public static string ToDisplayName(FontStyleFlags flags)
+        {
+            switch (flags & FontStyleFlags.BoldItalic)
+            {
+                case FontStyleFlags.Bold: return "Bold";
+                case FontStyleFlags.Italic: return "Italic";
+                case FontStyleFlags.BoldItalic: return "Bold Italic";
+                default: return "Regular";
+            }
+        }
+
+        /// <summary>
+        /// Reads the style from a face's style name such as "Bold Italic", "BoldItalic",
+        /// "Bold Oblique" or "Italic". Case is ignored; words that say nothing about weight or
+        /// slope ("Regular", "Condensed", "SemiBold") are skipped. A null or empty name is Regular.
+        /// </summary>
+        public static FontStyleFlags ParseStyleName(string name)
+        {
+            FontStyleFlags flags = FontStyleFlags.Regular;
+            if (string.IsNullOrWhiteSpace(name)) return flags;
+            foreach (string word in name.Split(StyleNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Equals("BoldItalic", StringComparison.OrdinalIgnoreCase)
+                    || word.Equals("BoldOblique", StringComparison.OrdinalIgnoreCase))
+                {
+                    flags |= FontStyleFlags.BoldItalic;
+                }
+                else if (word.Equals("Bold", StringComparison.OrdinalIgnoreCase))
+                {
+                    flags |= FontStyleFlags.Bold;
+                }
+                else if (word.Equals("Italic", StringComparison.OrdinalIgnoreCase)
+                    || word.Equals("Oblique", StringComparison.OrdinalIgnoreCase))
+                {
+                    flags |= FontStyleFlags.Italic;
+                }
+            }
+            return flags;
+        }
+
+        private static readonly char[] StyleNameSeparators = { ' ', '-', '_', ',' };
     }
 }
